Stepping through a person's contacts repeats the same rules in several places. The meaning of index -1, the test for whether the person is a stop, the lookup of the current contact and the change notifications are each written out more than once. The copies have already drifted: going forward announces the job title before the applicant flag, while going back does the reverse. Each rule should be stated once, and both directions should announce the applicant flag first, then the job title. Ids, wrapping, starting positions and failures must stay exactly as they are.

The navigation state is two integers, the first permitted index and the current one, and -1 is a reserved value that means the person and not any contact. That value carries a lot of meaning but has no name. It appears as a bare literal in the applicant flag, in both assignments of the starting position, and in the id lookup of both stepping methods, with comments doing the work of explaining it in only some of those places.

The two stepping methods are the largest duplication. GetPriorContactId and GetNextContactId differ in which way they move and which end they wrap to. After that, both turn the index into an id with the same conditional, both raise the same two notifications, and both return the id. Anyone who adds a bound property that depends on the current contact has to remember both tails.

The tails have in fact diverged. Going back raises IsNavigatingContactApplicant and then PersonOrContactJobTitle; going forward raises them the other way round. Nothing in the code gives a reason for the difference, so I take it to be accidental. A handler that reacts to the first notification by reading other state probably copes either way, because the index is already settled by then, but one order is easier to rely on than two.

There are two smaller repetitions. The condition that makes the person a stop is written as IsContact && IsApplicant inside IsNavigationEnabled and as IsApplicant && IsContact in InitialiseSubItemIndexing. The test for standing on a real contact is written positively in NavigatingContact, as index at least 0 and ContactCount above 0, and in negated form in NavigatingContactId. Each pair agrees today, but only a careful reader can tell.

I want one private statement of each rule. PersonIndex names the -1. IsPersonStop holds the applicant-and-contact condition, and IsNavigationEnabled and the initialiser both read it. IsPositionedOnContact holds the test that NavigatingContact and NavigatingContactId share. MoveToStop takes an index that has already been wrapped, stores it, looks up the id, notifies and returns. The stepping methods then contain only what is really different about them: the direction and the wrap.

The tempting shortcut is to let the shared step return NavigatingContactId, since that property already maps the current position to an id. I am not doing that, because the two lookups disagree when there are no contacts. NavigatingContactId gives 0 whenever ContactCount is 0, whereas the stepping lookup gives 0 only at -1 and otherwise indexes into Contacts. Merging them would quietly turn a failure into a 0, which is a change of behaviour and not a simplification, so MoveToStop keeps the stricter lookup and its comment says so.

An ordinary case is an applicant with three contacts whose ids are 11, 12 and 13. Initialising puts both indexes at -1. Today, stepping back gives -2, which is below -1, so the index becomes 2 and the id is 13. Under the new lines the candidate index is -2, the same comparison picks ContactCount - 1, which is 2, and MoveToStop(2) returns 13. Stepping forward from there makes the candidate 3, which is above 2, so it wraps to -1 and the id is 0, exactly as now.

The awkward case is a person with no contacts, where both indexes start at 0. Stepping back gives -1, which is below 0, and the wrap target is 0 - 1, again -1, so the id is 0. That holds in both forms. It works because the last index of an empty list happens to coincide with PersonIndex, and I keep a comment about that since it looks like luck to anyone meeting it for the first time.

Stepping forward in that same state goes from 0 to 1, which is above -1, so the index returns to 0 and the code reads Contacts[0]. On an empty list that throws, and on a null one it throws differently. The new lines reach the same read with the same index, after storing it and before any notification, so the exception and the state left behind are unchanged. Whether forward should answer 0 there, as backward does, is a fair question, but it deserves its own decision.

The first index has to remain a stored field. It would be shorter to derive it from IsPersonStop on every step, but then a change to the registration type or the contact list after initialisation would move the wrap point halfway through navigation. Callers fill Contacts on a new PersonDuplicate and call InitialiseSubItemIndexing on it, and fixing the first index at that call keeps the meaning they have today. The initialiser becomes two assignments: choose PersonIndex or 0 for the first index, then start there.

The order of work inside MoveToStop matters. The index must be stored before the notifications go out, because a binding that refreshes will read IsNavigatingContactApplicant and PersonOrContactJobTitle straight away. The id must be taken before them too, as it is now, so that a handler which itself navigates does not alter the value returned to the outer call. Computing the wrap in a local first also means that the field no longer passes through an out-of-range value such as -2 on its way to the final one.

The one difference that a subscriber can observe is the forward order. I settle on the applicant flag first because that is what going back already does, and it reads naturally: first whether we are on the person, then the title that goes with the position. Both names are still raised exactly once per step. Simple property bindings probably do not care, though any handler that counts on the job title arriving first when moving forward would have to be checked.

The comments need to follow the code. The note at the top of the file explains index -1 and says only that notifications are raised, so it should use the new name and state the shared order. The remark on IsNavigationEnabled about && binding before || stops being true once the mixed expression is gone, leaving just the useful part about needing two or more stops. All the new members are private, and the public ones keep their names and types.

Tests should pin the sequence of ids through a full circle in both directions, once for an applicant with three contacts and once for a non-applicant with three, where 0 never appears. They should record the property names raised per step and expect the applicant flag followed by the job title either way. A person without contacts should give 0 going back and still throw going forward, so that the strict lookup is not relaxed by accident later. IsNavigationEnabled is worth checking for an applicant with one contact, which is true, and a non-applicant with one, which is false.

@@ -2,9 +2,9 @@
  * Holds a person's names, registration type, job title and linked company contacts, and lets a
  * bound view step through those contacts one at a time. InitialiseSubItemIndexing sets the
  * starting position and should run before GetPriorContactId or GetNextContactId. Those two methods
- * wrap around the list and raise change notifications so that bound properties refresh. Index -1
- * stands for the person themselves, and it is a stop only when the person is both an applicant and
- * a contact.
+ * wrap around the list and raise the same change notifications, in the same order, so that bound
+ * properties refresh. PersonIndex (-1) stands for the person themselves, and it is a stop only when
+ * the person is both an applicant and a contact.
  */
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -56,10 +56,9 @@
         public int ContactCount { get { return Contacts?.Count ?? 0; } }
 
         /// <summary>
-        /// &amp;&amp; binds before ||, so navigation needs two or more stops: the person plus a
-        /// contact, or several contacts.
+        /// Navigation needs two or more stops: the person plus a contact, or several contacts.
         /// </summary>
-        public bool IsNavigationEnabled { get { return IsContact && IsApplicant || ContactCount > 1; } }
+        public bool IsNavigationEnabled { get { return IsPersonStop || ContactCount > 1; } }
 
         [DataAdaptor(DtoType = typeof(RecordImageDtoConvertible))]
         public RecordImagePermissionGroup RecordImagePermissionGroup { get; set; }
@@ -72,46 +71,67 @@
 
         #region Contact Navigation
 
+        /// <summary>
+        /// The index that stands for the person themselves, one place ahead of contact 0.
+        /// </summary>
+        private const int PersonIndex = -1;
+
         private int _firstNavigatingContactIndex;
         private int _navigatingContactIndex;
 
         /// <summary>
-        /// Returns 0 when there are no contacts or when positioned on the person (-1).
+        /// The person is a stop of their own only when they are both an applicant and a contact.
         /// </summary>
-        public int NavigatingContactId { get { return ContactCount == 0 || _navigatingContactIndex < 0 ? 0 : Contacts[_navigatingContactIndex].Id; } }
+        private bool IsPersonStop => IsApplicant && IsContact;
 
-        public bool IsNavigatingContactApplicant => _navigatingContactIndex == -1;
+        /// <summary>
+        /// False while positioned on the person or when there are no contacts.
+        /// </summary>
+        private bool IsPositionedOnContact => _navigatingContactIndex >= 0 && ContactCount > 0;
+
+        /// <summary>
+        /// Returns 0 when there are no contacts or when positioned on the person.
+        /// </summary>
+        public int NavigatingContactId { get { return IsPositionedOnContact ? Contacts[_navigatingContactIndex].Id : 0; } }
+
+        public bool IsNavigatingContactApplicant => _navigatingContactIndex == PersonIndex;
 
         public void InitialiseSubItemIndexing()
         {
-            if (IsApplicant && IsContact)
-            {
-                // Starting at -1 puts the person first, ahead of contact 0.
-                _firstNavigatingContactIndex = -1;
-                _navigatingContactIndex = -1;
-            }
-            else
-            {
-                _firstNavigatingContactIndex = 0;
-                _navigatingContactIndex = 0;
-            }
+            // Starting at PersonIndex puts the person first, ahead of contact 0.
+            _firstNavigatingContactIndex = IsPersonStop ? PersonIndex : 0;
+            _navigatingContactIndex = _firstNavigatingContactIndex;
         }
 
         public int GetPriorContactId()
         {
-            _navigatingContactIndex--;
+            int index = _navigatingContactIndex - 1;
 
             // Backward wrap: with 3 contacts and a first index of -1, stepping back from -1 gives
-            // -2, which wraps to 2.
-            if (_navigatingContactIndex < _firstNavigatingContactIndex)
-            {
-                // With no contacts this gives -1, so the id below is 0.
-                _navigatingContactIndex = ContactCount - 1;
-            }
+            // -2, which wraps to 2. With no contacts the wrap gives -1, which is PersonIndex, so
+            // the id is 0.
+            return MoveToStop(index < _firstNavigatingContactIndex ? ContactCount - 1 : index);
+        }
 
-            int id = _navigatingContactIndex == -1
-                ? 0
-                : Contacts[_navigatingContactIndex].Id;
+        public int GetNextContactId()
+        {
+            int index = _navigatingContactIndex + 1;
+
+            // Forward wrap: with 3 contacts, stepping from 2 to 3 resets to the first index, -1 or
+            // 0.
+            return MoveToStop(index > ContactCount - 1 ? _firstNavigatingContactIndex : index);
+        }
+
+        /// <summary>
+        /// Settles on an index that has already been wrapped, notifies, and returns the id there.
+        /// </summary>
+        private int MoveToStop(int index)
+        {
+            _navigatingContactIndex = index;
+
+            // An id of 0 means the person rather than a contact. Unlike NavigatingContactId, this
+            // does not turn a missing contact into 0.
+            int id = IsNavigatingContactApplicant ? 0 : Contacts[index].Id;
 
             // Notifies so that bindings to the navigated contact refresh.
             OnPropertyChanged(nameof(IsNavigatingContactApplicant));
@@ -120,32 +140,11 @@
             return id;
         }
 
-        public int GetNextContactId()
-        {
-            _navigatingContactIndex++;
-            // Forward wrap: with 3 contacts, stepping from 2 to 3 resets to the first index, -1 or
-            // 0.
-            if (_navigatingContactIndex > ContactCount - 1)
-            {
-                _navigatingContactIndex = _firstNavigatingContactIndex;
-            }
-
-            // An id of 0 means the person rather than a contact.
-            int id = _navigatingContactIndex == -1
-                ? 0
-                : Contacts[_navigatingContactIndex].Id;
-
-            OnPropertyChanged(nameof(PersonOrContactJobTitle));
-            OnPropertyChanged(nameof(IsNavigatingContactApplicant));
-
-            return id;
-        }
-
         /// <summary>
         /// Null while positioned on the person or when there are no contacts.
         /// </summary>
         public ICompanyContact NavigatingContact =>
-            _navigatingContactIndex >= 0 && ContactCount > 0
+            IsPositionedOnContact
                 ? Contacts[_navigatingContactIndex]
                 : null;
 
